Tan, Tanh and Atan work lane by lane on every vector type we support, but Atan2 does not. Its only vector forms take one two-component vector and return a single angle. Anyone holding numerators and denominators as vectors must unpack them by hand, or divide and call Atan, which loses the quadrant.

Atan2 should give one angle per lane for the System.Numerics, vec and dvec types at two, three and four components, with either a vector of denominators or one shared scalar. Existing Atan2 calls must keep their results, and the comments should make the two behaviours easy to tell apart.

The opening comment states the gap itself. Tangent, hyperbolic tangent and arc tangent are lifted lane by lane to the System.Numerics vectors and to the vec and dvec types, while the vector Atan2 overloads are the exception and return one scalar. Each of those overloads splits a single two-component vector and feeds its halves to the scalar function. That is handy for the direction of a 2D vector, but it is a different operation from the lifting that the rest of the math here offers.

The cause is that Atan2 has two inputs, and the existing vector forms use up the vector's lanes to supply both of them. Nothing accepts two vectors of matching size, and nothing vector-shaped exists for three or four components. A caller with three numerators and three denominators has to write three scalar calls and rebuild the vector.

The tempting shortcut is to divide the vectors and pass the quotient to Atan, and it gives wrong angles without any warning. Take numerators (1, 1) and denominators (1, -1). The quotient is (1, -1), and Atan on that gives about (0.7854, -0.7854). The second angle should be about 2.3562, as the comment on the scalar form says for Atan2(1, -1). The division merges the two signs into one, and no later step can recover the quadrant.

With a lane-wise form, the same two vectors go in whole. The first lane computes Atan2(1, 1), about 0.7854, and the second computes Atan2(1, -1), about 2.3562. The result is a vector of the same type as the inputs, so it fits into further vector math the way the results of Tan or Atan do.

The second shape worth having is a vector of numerators over one scalar. Half extents seen from one distance are the natural case, because each axis needs its own half angle against the same depth. Numerators (1, 2, 0) with denominator 2 give about (0.4636, 0.7854, 0). Without this form the caller would have to fill a vector with copies of the distance just to match the signature. I leave out the mirrored shape, one numerator over many denominators, because I see no equally common use for it.

I keep the name Atan2 instead of inventing a new one. The lifted methods here share the scalar's name and differ only by parameter type, and two arguments against one is a clear enough distinction for both the compiler and the reader. Changing the one-argument overloads to return vectors is not an option, since their scalar return type is what callers bind to.

Argument order has to match the scalar form: v0 is the numerator and v1 the denominator. The one-argument overloads put the first component in the numerator as well, so the whole family reads the same way. Swapping the order in one vector type would be the easiest mistake to make in this work and the hardest to notice later, so every lane pairs v0's component with the same component of v1, or with v1 itself when it is a scalar.

Each lane goes through the scalar Atan2 and not straight to the runtime's math classes. The existing vector overloads already call the scalar function, and this keeps the quadrant rules in one place for each precision. Float lanes reach the float form and the dvec lanes reach the double one. A dvec result therefore never passes through float, and the shared denominator for the dvec types is a double for the same reason.

Edge cases follow from the scalar function and need no special handling. A lane with both inputs zero gives 0, where a float quotient would have been NaN. A zero denominator with a positive numerator gives about 1.5708 with no division by zero in between. A NaN in one lane of the numerators affects that lane alone, but a NaN shared denominator spoils every lane, which is what sharing it means.

Source compatibility matters because the scalar form is in use elsewhere: the quaternion code calls it with a numerator and a denominator, and other math methods multiply its result by RAD2DEG. Those calls pass scalars, and the float and double overloads remain exact matches that beat any vector candidate. The one-argument calls cannot bind to a two-argument overload at all. So the results for existing callers stay as they are.

Since MathLib is a partial class, another part of it could in principle already declare a two-vector Atan2. That is unlikely, given that this is where the scalar and one-argument forms live, but it still has to be checked, and a duplicate signature would fail at compile time in any case. I also follow the local layout for each type family: the System.Numerics forms build the result directly in the return, while the vec and dvec forms compute named locals and pass them by in to the constructor.

The comments need attention too. The opening one says the vector Atan2 overloads return one scalar, which becomes false once lane-wise forms exist, so it has to separate the one-argument forms from the lifted ones. The one-argument Vector2 form should say where to go for an angle per lane. Atan is where someone about to pass a quotient will be looking, so its scalar and Vector2 comments are the right place to mention that Atan2 keeps the quadrant.

I considered a generic helper that takes a delegate and applies it per lane. It would shorten the bodies, but it would add an indirect call per component to code that probably runs in hot loops, and it would still need to know how to build each vector type. The repetition of explicit overloads is dull but predictable, and it matches how the lifted functions are written.

Tests should pin the quadrant first: (1, 1) against (1, -1) gives about (0.7854, 2.3562) for each two-component type. For three and four components, distinct values in every lane catch a swapped or repeated component, and comparing each lane with the scalar call is enough. The shared form should be checked with a negative denominator: (1, 2, 0) over -2 gives about (2.6779, 2.3562, 3.1416). One last check should confirm that the one-argument form still returns about 1.5708 for (1, 0).

@@ -1,9 +1,10 @@
 /*
  * Wraps tangent, hyperbolic tangent and arc tangent for float and double, and lifts them lane by
- * lane to System.Numerics vectors and the vec and dvec types. It also adds a two-argument Atan2
- * with vector forms. Unlike the other lifted methods, the vector Atan2 overloads return one
- * scalar: they split the vector and pass its first component as the first argument and its second
- * component as the second. No state is kept between calls.
+ * lane to System.Numerics vectors and the vec and dvec types. It also adds a two-argument Atan2,
+ * lifted in the same way: a vector of numerators pairs up with a vector of denominators, or with
+ * one scalar denominator that all lanes share. The one-argument Atan2 overloads for two-component
+ * vectors are different and return one scalar: they split the vector and pass its first component
+ * as the first argument and its second component as the second. No state is kept between calls.
  */
 using System;
 using vec2 = Dravorix.vec2;
@@ -261,7 +262,8 @@
 	
 	/// <summary>
 	/// The result is in radians within [-π/2, π/2], and infinite input maps to ±π/2. For example,
-	/// Atan(1) is about 0.7854.
+	/// Atan(1) is about 0.7854. When the input is a quotient, Atan2 keeps the quadrant that the
+	/// division loses.
 	/// </summary>
 	public static float Atan(in float v)
 	{
@@ -280,7 +282,8 @@
 	}
 	
 	/// <summary>
-	/// Atan is applied per lane, so (0, 1) gives about (0, 0.7854).
+	/// Atan is applied per lane, so (0, 1) gives about (0, 0.7854). If the lanes are quotients, the
+	/// two-argument Atan2 forms take numerators and denominators apart and keep each quadrant.
 	/// </summary>
 	public static System.Numerics.Vector2 Atan(in System.Numerics.Vector2 v)
 	{
@@ -381,7 +384,8 @@
 	/// <summary>
 	/// The first argument is the numerator: the result is the angle whose tangent is v0 / v1, with
 	/// both signs used to pick the quadrant, in [-π, π]. For example, Atan2(1, -1) is about 2.3562
-	/// and Atan2(0, 0) is 0.
+	/// and Atan2(0, 0) is 0. The forms that take a vector and a second argument apply the same
+	/// rules in every lane.
 	/// </summary>
 	public static float Atan2(in float v0, in float v1)
 	{
@@ -392,7 +396,7 @@
 	}
 	
 	/// <summary>
-	/// Double form with the same argument order and quadrant rules.
+	/// Double form with the same argument order and quadrant rules. The dvec forms build on it.
 	/// </summary>
 	public static double Atan2(in double v0, in double v1)
 	{
@@ -404,13 +408,88 @@
 	
 	/// <summary>
 	/// v.X goes in as the numerator and v.Y as the denominator, so (1, 0) gives about 1.5708 and
-	/// (0, 1) gives 0.
+	/// (0, 1) gives 0. Both come from the one vector and a single angle is returned; for an angle
+	/// per lane, pass the numerators and the denominators as two arguments.
 	/// </summary>
 	public static float Atan2(in System.Numerics.Vector2 v)
 	{
 #region Method Atan2_Vector2 (0)
 
 		return Atan2(v.X, v.Y);
+#endregion
+	}
+	
+	/// <summary>
+	/// One angle per lane: v0 holds the numerators and v1 the denominators, and each lane picks its
+	/// own quadrant. For example, (1, 1) and (1, -1) give about (0.7854, 2.3562).
+	/// </summary>
+	public static System.Numerics.Vector2 Atan2(in System.Numerics.Vector2 v0, in System.Numerics.Vector2 v1)
+	{
+#region Method Atan2_Vector2_Vector2 (0)
+
+		return new System.Numerics.Vector2(
+			Atan2(v0.X, v1.X),
+			Atan2(v0.Y, v1.Y));
+#endregion
+	}
+	
+	public static System.Numerics.Vector3 Atan2(in System.Numerics.Vector3 v0, in System.Numerics.Vector3 v1)
+	{
+#region Method Atan2_Vector3_Vector3 (0)
+
+		return new System.Numerics.Vector3(
+			Atan2(v0.X, v1.X),
+			Atan2(v0.Y, v1.Y),
+			Atan2(v0.Z, v1.Z));
+#endregion
+	}
+	
+	public static System.Numerics.Vector4 Atan2(in System.Numerics.Vector4 v0, in System.Numerics.Vector4 v1)
+	{
+#region Method Atan2_Vector4_Vector4 (0)
+
+		return new System.Numerics.Vector4(
+			Atan2(v0.X, v1.X),
+			Atan2(v0.Y, v1.Y),
+			Atan2(v0.Z, v1.Z),
+			Atan2(v0.W, v1.W));
+#endregion
+	}
+	
+	/// <summary>
+	/// All lanes share the denominator v1, so half extents and one distance give a half angle per
+	/// axis. For example, (1, 0) and 1 give about (0.7854, 0).
+	/// </summary>
+	public static System.Numerics.Vector2 Atan2(in System.Numerics.Vector2 v0, in float v1)
+	{
+#region Method Atan2_Vector2_float (0)
+
+		return new System.Numerics.Vector2(
+			Atan2(v0.X, v1),
+			Atan2(v0.Y, v1));
+#endregion
+	}
+	
+	public static System.Numerics.Vector3 Atan2(in System.Numerics.Vector3 v0, in float v1)
+	{
+#region Method Atan2_Vector3_float (0)
+
+		return new System.Numerics.Vector3(
+			Atan2(v0.X, v1),
+			Atan2(v0.Y, v1),
+			Atan2(v0.Z, v1));
+#endregion
+	}
+	
+	public static System.Numerics.Vector4 Atan2(in System.Numerics.Vector4 v0, in float v1)
+	{
+#region Method Atan2_Vector4_float (0)
+
+		return new System.Numerics.Vector4(
+			Atan2(v0.X, v1),
+			Atan2(v0.Y, v1),
+			Atan2(v0.Z, v1),
+			Atan2(v0.W, v1));
 #endregion
 	}
 	
@@ -429,6 +508,73 @@
 	}
 	
 	/// <summary>
+	/// Lane by lane form with the numerators in v0 and the denominators in v1. Unlike the
+	/// one-argument form, it returns a vector of angles.
+	/// </summary>
+	public static vec2 Atan2(in vec2 v0, in vec2 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+#region Method Atan2_vec2_vec2 (0)
+		return new vec2(in x, in y);
+#endregion
+	}
+	
+	public static vec3 Atan2(in vec3 v0, in vec3 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+		var z = Atan2(v0.z, v1.z);
+#region Method Atan2_vec3_vec3 (0)
+		return new vec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static vec4 Atan2(in vec4 v0, in vec4 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+		var z = Atan2(v0.z, v1.z);
+		var w = Atan2(v0.w, v1.w);
+#region Method Atan2_vec4_vec4 (0)
+		return new vec4(in x, in y, in z, in w);
+#endregion
+	}
+	
+	/// <summary>
+	/// Lane by lane form in which every numerator in v0 shares the denominator v1.
+	/// </summary>
+	public static vec2 Atan2(in vec2 v0, in float v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+#region Method Atan2_vec2_float (0)
+		return new vec2(in x, in y);
+#endregion
+	}
+	
+	public static vec3 Atan2(in vec3 v0, in float v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+		var z = Atan2(v0.z, v1);
+#region Method Atan2_vec3_float (0)
+		return new vec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static vec4 Atan2(in vec4 v0, in float v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+		var z = Atan2(v0.z, v1);
+		var w = Atan2(v0.w, v1);
+#region Method Atan2_vec4_float (0)
+		return new vec4(in x, in y, in z, in w);
+#endregion
+	}
+	
+	/// <summary>
 	/// Same x-first order for dvec2, returning a double.
 	/// </summary>
 	public static double Atan2(in dvec2 v)
@@ -438,4 +584,76 @@
 		return Atan2(v.x, v.y);
 #endregion
 	}
+	
+	/// <summary>
+	/// Lane by lane form in double precision, with the numerators in v0 and the denominators in v1.
+	/// </summary>
+	public static dvec2 Atan2(in dvec2 v0, in dvec2 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+#region Method Atan2_dvec2_dvec2 (0)
+
+		return new dvec2(in x, in y);
+#endregion
+	}
+	
+	public static dvec3 Atan2(in dvec3 v0, in dvec3 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+		var z = Atan2(v0.z, v1.z);
+#region Method Atan2_dvec3_dvec3 (0)
+
+		return new dvec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static dvec4 Atan2(in dvec4 v0, in dvec4 v1)
+	{
+		var x = Atan2(v0.x, v1.x);
+		var y = Atan2(v0.y, v1.y);
+		var z = Atan2(v0.z, v1.z);
+		var w = Atan2(v0.w, v1.w);
+#region Method Atan2_dvec4_dvec4 (0)
+
+		return new dvec4(in x, in y, in z, in w);
+#endregion
+	}
+	
+	/// <summary>
+	/// Double precision form in which every numerator in v0 shares the denominator v1.
+	/// </summary>
+	public static dvec2 Atan2(in dvec2 v0, in double v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+#region Method Atan2_dvec2_double (0)
+
+		return new dvec2(in x, in y);
+#endregion
+	}
+	
+	public static dvec3 Atan2(in dvec3 v0, in double v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+		var z = Atan2(v0.z, v1);
+#region Method Atan2_dvec3_double (0)
+
+		return new dvec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static dvec4 Atan2(in dvec4 v0, in double v1)
+	{
+		var x = Atan2(v0.x, v1);
+		var y = Atan2(v0.y, v1);
+		var z = Atan2(v0.z, v1);
+		var w = Atan2(v0.w, v1);
+#region Method Atan2_dvec4_double (0)
+
+		return new dvec4(in x, in y, in z, in w);
+#endregion
+	}
 }
